The lineup list splits its rows into sections, and each section header shows only the translated name of the row Type. From the header alone there is no way to tell how many rows a section holds. You have to scroll through the section and count.

I would like an opt-in way for the adapter to add the number of rows in each section to its header. The existing way of building the adapter must keep producing exactly the headers it shows today. The count must cover the same run of adjacent rows that the header already stands for.

Today `GetView` decides whether a row starts a section by comparing `items[position].Type` with `items[position - 1].Type`. Position 0 always counts as a section start. When a row starts a section, the header view is made visible and `txtHeader.Text` is set to `items[position].Type.Translate()`. The same expression appears in both branches that show a header. Nothing else goes into the header, so a section's size is never shown anywhere.

A section here is strictly a run of adjacent rows with equal Type. The file's top comment says so, and the comparison with the previous row is the only thing that defines it. The count I show therefore has to follow that definition exactly. It must not count every row of that Type in `items`. If the list were A, A, B, A, the header at position 3 should say one, not three, because that header only introduces the last row.

Where does the count come from? The header sits on the first row of its section, so I only need to walk forward from `position`. I keep counting while the next row has the same Type, and I stop at the first row with a different Type or at `items.Count`. I put this in a small protected helper that returns the length of the run starting at a given position. It compares with `==`, the mirror of the `!=` that `GetView` already uses. The header and the count then agree on where a section ends.

An alternative is to precompute all section sizes in the constructor. That would go stale if `items` changed behind the adapter, because the adapter holds the `IList` reference it was given and does not copy it. The walk is cheap for lists of this size. It only runs for rows that actually show a header, and only when the option is on. So I compute it on demand.

The two branches that set the header text are currently duplicated. Instead of adding the count twice, I give both branches one helper that builds the header text. It starts from `Type.Translate()`, exactly as today. When the option is on, it appends the count in parentheses with `string.Format("{0} ({1})", ...)`. When the option is off, it returns the translated name unchanged. That keeps the default output character for character the same.

The option itself is a `bool` field set by a new constructor that takes a fourth argument. The existing three-argument constructor stays and chains to the new one with `false`. Its one known caller is in the match report activity, which builds the adapter as `new LineupListAdapter(this, lineUp, tf)`. That call keeps compiling and keeps getting headers without counts. The signature other code depends on is untouched, and turning on the feature is a matter of passing `true`.

Here is an example. Take rows with Types A, A, B. Today the header at position 0 reads the translation of A, position 1 has no header, and position 2 reads the translation of B. With the option off, the new code gives exactly that. With the option on, position 0 reads the translated A followed by " (2)". The helper starts at 0, sees position 1 equal, then position 2 different, and stops at two. Position 2 reads the translated B followed by " (1)", because the walk reaches `items.Count` right after it. Position 1 is still `Gone`, since the visibility logic is not touched.

Edge cases are few. A single-row list gets a header with count one. The last section ends at `items.Count`, and the loop checks the bound before it indexes, so it cannot run past the list. An empty list never reaches `GetView` at all. Header visibility, the lower-casing of names and the typefaces all stay as they are.

Two comments need updating. The comment above the header logic says Translate turns the Type into the header text. That is now only half the story, so I reword it to point at the helper. I also extend the worked example with the counted form. In the file's top comment I mention the optional count and that it covers the same adjacent run.

A test should pin down several things. With the flag off, the header text equals `Type.Translate()` exactly. With Types A, A, B and the flag on, the helper returns 2 at position 0 and 1 at position 2. With Types A, B, A, both A sections report 1 rather than a combined 2.

@@ -3,6 +3,8 @@
  * a sub line. A section header is inserted above the first row of each run of equal Type. Item ids
  * are the positions themselves. Header visibility is decided by comparing a row's Type with the
  * previous row's, so rows of one Type must sit next to each other in items to form one section.
+ * Optionally each header also shows how many rows its section holds, counted over that same run
+ * of adjacent rows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,20 @@
 		protected Activity context = null;
         protected IList<LineUpRow> items;
         protected Typeface typeface;
+        protected bool showSectionCount;
 
-        public LineupListAdapter(Activity context, IList<LineUpRow> items, Typeface typeface) : base() {
+        public LineupListAdapter(Activity context, IList<LineUpRow> items, Typeface typeface) : this(context, items, typeface, false) {
+		}
+
+        /// <summary>
+        /// When showSectionCount is true, every section header is followed by the number of rows
+        /// in its section, e.g. the translated Type name followed by " (2)".
+        /// </summary>
+        public LineupListAdapter(Activity context, IList<LineUpRow> items, Typeface typeface, bool showSectionCount) : base() {
 			this.context = context;
 			this.items = items;
 			this.typeface = typeface;
+			this.showSectionCount = showSectionCount;
 		}
 		
 		public override LineUpRow this[int position] {  
@@ -41,6 +52,36 @@
 		public override long GetItemId(int position) {
 			return position;
 		}
+
+        /// <summary>
+        /// Counts the rows of the section that starts at position: the row itself plus every
+        /// directly following row with the same Type.
+        /// </summary>
+        protected int CountSectionRows(int position)
+        {
+            int count = 1;
+            int next = position + 1;
+            while (next < items.Count && items[next].Type == items[position].Type)
+            {
+                count++;
+                next++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Builds the header text for the section that starts at position. The translated Type
+        /// is followed by the section's row count when showSectionCount is set.
+        /// </summary>
+        protected string GetHeaderText(int position)
+        {
+            string header = items[position].Type.Translate();
+            if (showSectionCount)
+            {
+                header = string.Format("{0} ({1})", header, CountSectionRows(position));
+            }
+            return header;
+        }
 
 
 
@@ -77,14 +118,15 @@
             txtAwaySub.Text = items[position].AwaySub.ToLower();
 
             // Example: Types A, A, B give a visible header "A" at position 0, none at position 1,
-            // and header "B" at position 2. The first row always gets a header.
+            // and header "B" at position 2. The first row always gets a header. With the section
+            // count switched on, those headers read "A (2)" and "B (1)" with A and B translated.
             if (position > 0)
             {
                 if (items[position].Type != items[position - 1].Type)
                 {
                     headerView.Visibility = ViewStates.Visible;
-                    // Translate turns the Type value into the header text.
-                    txtHeader.Text = items[position].Type.Translate();
+                    // GetHeaderText translates the Type value and adds the count if enabled.
+                    txtHeader.Text = GetHeaderText(position);
                 }
                 else
                 {
@@ -94,7 +136,7 @@
             else
             {
                 headerView.Visibility = ViewStates.Visible;
-                txtHeader.Text = items[position].Type.Translate();
+                txtHeader.Text = GetHeaderText(position);
             }
 
             return view;
